A job update carries a default screen id and a list of schedule items, each with its own screen, days and start time. Nothing says which of those screens applies at a given moment, so every consumer has to work out the start times, offsets and fallback itself, and two of them can easily disagree. I want to be able to ask an updated job for its default screen at a particular moment and get the scheduled screen, or the plain default when no schedule item applies. The message contents must stay as they are.

InboundUpdateScreenScheduleItem holds three values: DaysAvailable, DefaultScreenId and StartTime. The job has its own DefaultScreenId beside them. All of these are plain properties, and nothing in the item or next to the job's id says how they combine. A reader has to guess that the job's id is the fallback and that an item's id takes over once its start time has passed. That rule is my inference from the names and shapes, but it is the only reading that gives both ids a purpose.

The awkward part is StartTime. It is a DateTimeOffset, and its comment says the offset travels with the start time. A consumer comparing it directly with the current moment compares full instants, date included, which is probably wrong for a weekly schedule where only the time of day matters. A consumer comparing TimeOfDay on both sides without aligning offsets is wrong whenever the moment is in UTC and the item is not. The item owns the offset, so the item is the right place to do that conversion once.

I therefore split the work in two. The item gets GetTimeSinceStart, which moves the moment to StartTime.Offset, compares times of day, and returns how long ago the item started, or null if it does not apply. The job gets GetDefaultScreenIdAt, which walks the items and keeps the one with the shortest elapsed time, starting from its own DefaultScreenId. Comparing elapsed time rather than raw start times also keeps the choice sensible if two items carry different offsets.

The days are the one thing I can't settle here. InboundUpdateJobDays is declared elsewhere, and I don't want to assume whether it is a set of flags or an object with a property per day. So the caller passes a function that receives the days value and a DayOfWeek and answers yes or no. The day has to come from the converted moment, not from the caller's own clock, because the conversion can cross midnight; handing DayOfWeek to the function makes that hard to get wrong.

I considered a read-only property for the current screen, but these classes are message contracts, and a serializer would probably write a public property into the payload. It would also have to read the clock, which is awkward to test. Methods taking the moment avoid both, and no existing property changes its name, type or default. The class comment says keeping this class in step with the created message is left to whoever edits them, so I note there that these helpers are not part of the message data.

Take a job with DefaultScreenId 3 and two items available on Friday: screen 7 from 11:00 at offset -05:00 and screen 9 from 17:00 at the same offset. Today a consumer only gets those raw values back. With the new method, Friday 18:30 -05:00 gives elapsed times of 7:30 and 1:30, so the answer is 9. Friday 09:00 -05:00 is before both starts, so the answer is 3. Saturday 02:00 UTC becomes Friday 21:00 in the items' offset, the function is asked about Friday, and the answer is 9 again.

There are some edges to decide. A start time equal to the moment counts as started, with zero elapsed. When two items tie, the one earlier in the list stays, because only a strictly shorter time replaces it. An item does not carry past midnight into the next day; before that day's first start the job's own id applies. A null list, which a setter could still assign, is treated as no schedule. The stored offset is used as it stands, so a sender that keeps a fixed offset across a daylight saving change will see starts shift by that hour.

A test should pin down the three moments above, the exact start, a tie, an empty list, and an item whose days the function rejects even though its start has passed. The UTC case matters most, and it should also check that the function receives Friday rather than Saturday, since that is the mistake separate consumers would most easily make.

@@ -3,7 +3,8 @@
  * job-created message. No shared base type links the two classes, so keeping them in step is left
  * to whoever edits them. The nested schedule, menu and color classes mirror the created versions
  * but are distinct types. The lists start empty on construction. The discount ids and the default
- * security level id are nullable, so an absent value can travel as null.
+ * security level id are nullable, so an absent value can travel as null. The methods that work out
+ * the default screen for a moment only read these settings and are not part of the message data.
  */
 using System.Collections.Generic;
 
@@ -56,6 +57,9 @@
 
 		public int? DefaultSecurityLevelId { get; set; }
 
+		/// <summary>
+		/// The screen to use when no schedule item applies. See GetDefaultScreenIdAt.
+		/// </summary>
 		public int DefaultScreenId { get; set; }
 
 		public InboundUpdateDisplayColor DisplayColor { get; set; }
@@ -126,6 +130,34 @@
 		/// Starts empty. Nothing here ties it to LimitShiftBreakTypes, so either can be set alone.
 		/// </summary>
 		public List<int> ShiftBreakTypeIds { get; set; } = new List<int>();
+
+		/// <summary>
+		/// Gives the screen of the applicable schedule item that started most recently, or
+		/// DefaultScreenId when none applies. On a tie the item earlier in the list is used.
+		/// </summary>
+		/// <param name="moment">The moment to look up, in any offset.</param>
+		/// <param name="isAvailable">Tells whether an item's days include a day of the week.</param>
+		public int GetDefaultScreenIdAt(System.DateTimeOffset moment, System.Func<InboundUpdateJobDays, System.DayOfWeek, bool> isAvailable)
+		{
+			int screenId = DefaultScreenId;
+			if (DefaultScreenScheduleItems == null)
+			{
+				return screenId;
+			}
+
+			System.TimeSpan? shortest = null;
+			foreach (InboundUpdateScreenScheduleItem item in DefaultScreenScheduleItems)
+			{
+				System.TimeSpan? elapsed = item.GetTimeSinceStart(moment, isAvailable);
+				if (elapsed.HasValue && (!shortest.HasValue || elapsed.Value < shortest.Value))
+				{
+					shortest = elapsed;
+					screenId = item.DefaultScreenId;
+				}
+			}
+
+			return screenId;
+		}
 	}
 
 	public class InboundUpdateScreenScheduleItem
@@ -138,6 +170,21 @@
 		/// A DateTimeOffset, so the offset travels with the start time.
 		/// </summary>
 		public System.DateTimeOffset StartTime { get; set; }
+
+		/// <summary>
+		/// Gives the time since this item started on the moment's day, or null when it does not apply.
+		/// Day and time of day are both read in the offset of StartTime; its date is ignored.
+		/// </summary>
+		public System.TimeSpan? GetTimeSinceStart(System.DateTimeOffset moment, System.Func<InboundUpdateJobDays, System.DayOfWeek, bool> isAvailable)
+		{
+			System.DateTimeOffset local = moment.ToOffset(StartTime.Offset);
+			if (local.TimeOfDay < StartTime.TimeOfDay || !isAvailable(DaysAvailable, local.DayOfWeek))
+			{
+				return null;
+			}
+
+			return local.TimeOfDay - StartTime.TimeOfDay;
+		}
 	}
 
 	public class InboundUpdateJobMenu
